The cache detail window piles up duplicate tabs. Selecting a cache that is already open adds a second tab with the same name. The same happens each time the Google Maps, embedded map or geocaching web page entry is picked from the tab menu for the same cache. After a few clicks the tab strip fills with identical tabs that all have to be closed by hand.

Asking again for a cache, or for one of those menu pages, should bring its existing tab to the front with refreshed content. A new tab should open only if that tab was closed in the meantime.

Every way of adding a tab to this window goes through CreateTabPage. That method unconditionally appends a new TabPage with a new WebBrowser, and each caller then selects it with TabCount - 1. LoadPageCacheNewOld is what MainWindow reaches through LoadPageCache when a cache is picked in the list. It does exactly that: it creates a page, tags it with the Geocache, names it after cache._Name, fills DocumentText with ToHTML or ToHTMLCloneGC, shows the form and selects the last tab. Nothing checks whether a tab for that cache already exists. Picking the cache "Old mill" twice today gives two tabs, both titled "Old mill" and both tagged with the cache.

The three context-menu handlers behave the same way. SetDisplayMap and SetGoToWeb call LoadPage with "(GMAP) " or "(WEB) " plus the cache name when openGeocachingEmbedded is "True". SetDisplayMapEmb calls LoadPageText with the same "(GMAP) " title. Each call creates a page. Clicking the embedded-map entry three times on the "Old mill" tab leaves three "(GMAP) Old mill" tabs. The moving map is the one place that already avoids this: DisplayCacheMap looks up the tab through GetCacheMap and swaps its document text. So the pattern I want already exists in this class. It just isn't applied to caches or to menu pages.

For cache tabs the identity already lives in the tab. IsATabCache tells cache tabs apart from default, text and map tabs by their Tag being a Geocache. So I can walk tabControlCD.TabPages and compare the tagged cache with the requested one. Reference equality alone is not enough, because the cache list is probably rebuilt from files at times, so the same cache can arrive as a different object. I therefore also treat two caches as the same when the requested cache has a non-empty _Url and the tagged cache's _Url equals it. I use Object.ReferenceEquals rather than == in case Geocache overloads the operator. An empty or missing _Url only ever matches by reference, so caches without a url never merge by accident.

When a cache tab is found, I reuse its browser and refill its document. I also set Tag and Text again, so the tab ends up holding the newest Geocache object and name. If usenewcachedetails changed between the two clicks, the refreshed tab uses the newly chosen renderer, which is what a user would expect. If the found page somehow has no WebBrowser, I fall back to creating a tab as today rather than failing.

The menu pages are trickier, because their tabs carry a null Tag, and so do several other tabs that must never be reused. LoadPageForContent hands its page and browser back to the caller, who polls detail.Tag. Taking over that browser for another navigation would break the caller's wait. LoadPageWherigo returns its browser too, and the default page is removed when its document completes. So I cannot look these pages up by title across the whole control. Instead I keep a private dictionary of the pages that the menu actions themselves opened. That way only those pages are ever candidates for reuse. Public LoadPage and LoadPageText keep their current always-new behaviour for every other caller.

The key needs more than the title. "(GMAP) " + name is used both by SetDisplayMap, which navigates to a url, and by SetDisplayMapEmb, which sets document text. Sharing one tab between them would make the two map entries overwrite each other with different kinds of content. I prefix the key with the kind, url or text. Today those two entries can already produce two tabs with the same title, and that stays so. What goes away is the repetition within one kind.

I pass the kind as an explicit flag rather than inferring it from which argument is null. SetGoToWeb hands cache._Url straight through. If the url could ever be null, inferring the kind would quietly turn a url request into an empty text page. An explicit flag keeps the url path doing exactly what LoadPage does today for the same value.

Stale entries are the main edge case. Tabs close through tabControlCD.CloseTab, CloseTabForce and the clear-all branch of SetCloseAllTabs, and none of these know about the dictionary. Rather than hooking every close path, the lookup checks that the stored page is not disposed and is still in tabControlCD.TabPages. If it fails either check, the lookup drops the entry and reports no page. Closing "(GMAP) Old mill" and picking the menu entry again therefore opens a fresh tab, as it does today. In the clear-all branch every page is disposed on the spot, so I also clear the dictionary there. That way it doesn't keep disposed pages alive until their next lookup. The branch that closes tabs one by one goes through CloseTab, and the lookup check covers it.

Registering a freshly opened menu page relies on the invariant that CreateTabPage documents: the new page is appended last. After LoadPage or LoadPageText returns, TabPages[TabCount - 1] is the page just made, so I store that. This is the same assumption every Load method already makes when it selects TabCount - 1.

Selecting a reused page cannot use TabCount - 1, because the page may sit anywhere in the strip. I add a small routine that shows the form, restores it from minimized and sets SelectedTab to the given page, mirroring the block the Load methods repeat. LoadPageCacheNewOld now ends with it for both the new and the reused case. For a new page the result is the same as before, since the page is last. The embedded-map path used LoadPageText with bShow true, so showing the form on reuse matches what it did before.

Reaching the browser inside a page is already done in DisplayCacheMap with a loop over cmap.Controls that stops at the first WebBrowser. I pull that loop into a helper that returns the first WebBrowser or null, and use it in DisplayCacheMap, in the cache reuse and in the menu reuse. DisplayCacheMap keeps its behaviour: it replaces the document text of the first browser, creates at most one map tab, and still does not select the map tab when it refreshes it.

Nothing visible to other callers changes beyond the deduplication. The context menu keeps its five entries in the same order with the same texts. ClosePage, CloseCacheMap and the moving-map handling are untouched. The default page still disappears on its own DocumentCompleted. MainWindow still calls LoadPageTextDefault and LoadPageCache the same way. A second LoadPageCache for the same cache now leaves the tab count unchanged and selects the existing tab instead of adding one.

A test should pin down several things. Loading the same Geocache twice yields one tab that is selected and holds the latest document. Two different caches still give two tabs. Two cache objects with the same non-empty _Url share a tab, while two with empty urls do not. Clicking the embedded-map entry twice on a cache tab leaves exactly one "(GMAP) " tab. Closing that tab and clicking again creates a new one. Close all tabs followed by a menu action also creates a new one. Finally, the moving map is still refreshed in place by repeated DisplayCacheMap calls.

@@ -40,6 +40,13 @@
         /// </summary>
         private static int iIndex = 0;
         public bool _bInitialized = false;
+
+        /// <summary>
+        /// Tabs opened from the context menu (maps and cache web page), keyed by kind and title, so
+        /// asking again for the same one brings the existing tab back instead of adding another.
+        /// Entries for tabs that have been closed since are dropped when looked up.
+        /// </summary>
+        private Dictionary<string, TabPage> _actionPages = new Dictionary<string, TabPage>();
 
         /// <summary>
         /// Clean up any resources being used.
@@ -151,6 +158,7 @@
                 TabPage[] pages = new TabPage[tabControlCD.TabCount];
                 ((System.Collections.ICollection)tabControlCD.TabPages).CopyTo(pages, 0);
                 tabControlCD.TabPages.Clear();
+                _actionPages.Clear();
                 foreach (TabPage page in pages)
                 {
                     page.Dispose();
@@ -185,7 +193,7 @@
                 // missing key, hands the url to the system browser.
                 if (ConfigurationManager.AppSettings["openGeocachingEmbedded"] == "True")
                 {
-                    this.LoadPage("(GMAP) " + cache._Name, url);//(GMAP)							
+                    this.LoadActionPage("(GMAP) " + cache._Name, url, true);//(GMAP)
                 }
                 else
                 {
@@ -202,7 +210,7 @@
                 Geocache cache = (Geocache)page.Tag;
 
                 string text = this._daddy.BuildCacheMapsDisplay(cache);
-                this.LoadPageText("(GMAP) " + cache._Name, text, true);//(GMAP)							
+                this.LoadActionPage("(GMAP) " + cache._Name, text, false);//(GMAP)
 
             }
         }
@@ -215,7 +223,7 @@
 
                 if (ConfigurationManager.AppSettings["openGeocachingEmbedded"] == "True")
                 {
-                    this.LoadPage("(WEB) " + cache._Name, cache._Url);//(WEB) 
+                    this.LoadActionPage("(WEB) " + cache._Name, cache._Url, true);//(WEB)
                 }
                 else
                 {
@@ -263,6 +271,118 @@
             // Incremented after use, so the first tab is named Detail_0.
             iIndex++;
         }
+
+        /// <summary>
+        /// Returns the first WebBrowser held by the page, or null if it has none.
+        /// </summary>
+        private WebBrowser GetPageBrowser(TabPage page)
+        {
+            foreach (Control pgc in page.Controls)
+            {
+                if (pgc is WebBrowser)
+                {
+                    return (WebBrowser)pgc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the window, restores it if minimized and selects the given page.
+        /// </summary>
+        private void ShowAndSelect(TabPage page)
+        {
+            this.Show();
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            tabControlCD.SelectedTab = page;
+        }
+
+        /// <summary>
+        /// Returns the tab already showing this cache, or null. Two caches match when they are the
+        /// same object or share the same non empty url.
+        /// </summary>
+        private TabPage FindCacheTab(Geocache cache)
+        {
+            foreach (TabPage page in this.tabControlCD.TabPages)
+            {
+                if (this.IsATabCache(page))
+                {
+                    Geocache shown = (Geocache)page.Tag;
+                    if (Object.ReferenceEquals(shown, cache))
+                    {
+                        return page;
+                    }
+                    if (!String.IsNullOrEmpty(cache._Url) && (shown._Url == cache._Url))
+                    {
+                        return page;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the menu action page stored under key if it is still open, otherwise forgets it
+        /// and returns null.
+        /// </summary>
+        private TabPage FindActionPage(string key)
+        {
+            TabPage page;
+            if (_actionPages.TryGetValue(key, out page))
+            {
+                if (!page.IsDisposed && this.tabControlCD.TabPages.Contains(page))
+                {
+                    return page;
+                }
+                // The tab was closed since, forget it.
+                _actionPages.Remove(key);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a menu action page in its own tab, or refreshes and selects the tab already opened
+        /// for the same title and kind.
+        /// </summary>
+        /// <param name="title">Tab title</param>
+        /// <param name="content">Url to navigate to, or document text</param>
+        /// <param name="bUrl">true if content is a url, false if it is document text</param>
+        private void LoadActionPage(string title, string content, bool bUrl)
+        {
+            string key = (bUrl ? "url:" : "text:") + title;
+            TabPage page = this.FindActionPage(key);
+            if (page == null)
+            {
+                if (bUrl)
+                {
+                    this.LoadPage(title, content);
+                }
+                else
+                {
+                    this.LoadPageText(title, content, true);
+                }
+                // The page just created is the last one.
+                _actionPages[key] = tabControlCD.TabPages[tabControlCD.TabCount - 1];
+                return;
+            }
+
+            WebBrowser detail = this.GetPageBrowser(page);
+            if (detail != null)
+            {
+                if (bUrl)
+                {
+                    detail.Navigate(content);
+                }
+                else
+                {
+                    detail.DocumentText = content;
+                }
+            }
+            this.ShowAndSelect(page);
+        }
         private TabPage _pageDefault;
         /// <summary>
         /// Placeholder tab shown until its own document finishes loading. Then it is removed and
@@ -345,7 +465,8 @@
         }
 
         /// <summary>
-        /// loads the geocache inside a new tab
+        /// loads the geocache inside its tab: the tab already showing this cache is refreshed and
+        /// selected, otherwise a new tab is created
         /// </summary>
         /// <param name="cache"></param>
         /// <param name="bUseKm"></param>
@@ -353,9 +474,17 @@
         /// <param name="bUseOfflineData"></param>
         public void LoadPageCacheNewOld(Geocache cache, bool bUseKm, OfflineCacheData ocd, bool bUseOfflineData, bool bNew)
         {
-            TabPage page;
-            WebBrowser detail;
-            CreateTabPage(out page, out detail);
+            TabPage page = this.FindCacheTab(cache);
+            WebBrowser detail = null;
+            if (page != null)
+            {
+                detail = this.GetPageBrowser(page);
+            }
+            if (detail == null)
+            {
+                CreateTabPage(out page, out detail);
+            }
+            // Tag and title are set again on a reused tab so it holds the latest cache object.
             page.Tag = cache;
             page.Text = cache._Name;
             if (!bNew)
@@ -368,12 +497,7 @@
                 detail.DocumentText = cache.ToHTML(bUseKm, ocd, bUseOfflineData);
             }
 
-            this.Show();
-            if (this.WindowState == FormWindowState.Minimized)
-            {
-                this.WindowState = FormWindowState.Normal;
-            }
-            tabControlCD.SelectedIndex = tabControlCD.TabCount - 1;
+            this.ShowAndSelect(page);
         }
 
 
@@ -621,16 +745,11 @@
             if (cmap != null)
             {
                 //send txt to the existing map
-                foreach (Control pgc in cmap.Controls)
-                {
-                    if (pgc is WebBrowser)
-                    {
-                        WebBrowser cmb = (WebBrowser)pgc;
-                        cmb.DocumentText = docTxt;
-                        break;
-                    }
-                }
-
+                WebBrowser cmb = this.GetPageBrowser(cmap);
+                if (cmb != null)
+                {
+                    cmb.DocumentText = docTxt;
+                }
             }
             else
             {
